A span of segments whose start key is above its end key should run past the last segment and on from key 1, because the outline is a closed ring. Today such a span is mishandled. Its length leaves out the whole segments in between, the X and Y coordinate queries throw or return nothing, points along the span are placed by that short length, and offsetting the range does nothing. Make all of these follow the ring, with the first and last segments treated as neighbours when offsetting. Spans whose start key is not above their end key must give the same results as now.

The segments of a shape form a ring, but the methods that take a start key and an end key treat the keys as a plain ascending range. A span that begins near the end of the ring and finishes near its beginning is a legitimate piece of outline, and it has a start key above its end key. None of the range loops I am about to change can walk it, and each goes wrong in its own way.

Get_segment_lengths is the quiet failure. It adds the partial length of the start segment and the partial length of the end segment, then loops from start_segment_index + 1 while the key is below end_segment_index. When the start key is the larger one, that condition is false immediately, and the comment above the loop even says that only the two partial pieces count. The caller gets a plausible number that is simply too small.

Take six segments, each 10 long, and a span from key 5 at position 0.5 to key 2 at position 0.5, assuming position is proportional to length. The present code adds 5 and 5 and returns 10. The real path also covers all of keys 6 and 1, so the answer should be 30. With the new loop, the keys visited are 5, 6, 1 and 2. The two ends are skipped there because their partial lengths are already counted, and keys 6 and 1 add 10 each.

The coordinate queries fail more loudly. Both compute total_number_of_segments as end minus start plus 1, which for keys 5 and 2 is -2, and then allocate an array of twice that size. A negative array size throws an OverflowException. For keys 3 and 2 the count is 0, so the array is empty, the loop never runs, and the caller is told that there are no crossings although the span covers the entire ring. With the ring followed, those two cases visit four and six segments respectively.

Offset_segments has the same loop condition, so a range from 5 to 2 silently offsets nothing. Get_proportional_point steps with a bare segment_index++, so a walk that starts at key 5 continues to 6, 7 and 8 and never carries the number 2. Its idea of where to stop also depends on a length, so it has to agree with the corrected measurement.

The rule belongs in one place, so I add a private method, Get_span_segment_indexes, which returns the keys of a span in walking order. If the start key is not above the end key, it lists start to end as before. Otherwise it lists start to Count and then 1 to the end key. The length, both coordinate queries and Offset_segments then use a foreach over that list, and the coordinate queries take their array size from it as well, so the reserved room and the number of visits cannot disagree.

I considered swapping the two keys when they arrive in descending order, but that describes a different piece of outline. Swapping 5 and 2 would measure keys 2 to 5 and leave out 6 and 1, which is the opposite of what was asked. I also considered making each caller split the span into two ascending calls. That pushes knowledge of Count onto every caller, and it is awkward for a fraction along the span, where the total length must be known before either half can be searched.

Applying the ring step to every span would be tidier, but it risks changing ascending spans. A caller may pass Count + 1 as the end key if the list's indexer accepts it, which it probably does. Folding that number back to 1 inside an ascending range would alter how the ends are recognised. So keys are folded only when the start key is above the end key, and an ascending range from 4 to 7 still yields 4, 5, 6 and 7.

In Get_proportional_point I keep the existing walk and only mend its step: on a wrapped span, a key that goes above Count becomes 1. Using the six segments again and a fraction of 0.6, the present target is 0.6 of 10, which is 6. The walk uses up 5 on key 5 and lands 1 into key 6, at position 0.1. The new target is 18. Key 5 uses 5, key 6 uses 10, and the remaining 3 falls on key 1 at position 0.3.

I do not replace that walk with the key list, because a fraction above 1, or a small floating-point shortfall in the running total, can take it one step past the end key. It behaves that way now on ascending spans, and I leave it alone there. For the same reason, the length still adds the two partial pieces first and the whole segments afterwards, so ascending spans are summed in the same order and keep their exact results.

Offset_segment needs attention too, because a wrapped range always passes through the joint between the last segment and the first. It reaches its neighbours as segment_id - 1 and segment_id + 1, which for key 1 means key 0. Whether the indexer folds 0 to the last key still has to be checked, and I prefer not to let the feature hinge on it. Resolving the two neighbour keys first makes the last and first segments neighbours explicitly. If the indexer already does this, nothing changes; if it does not, offsetting key 1 becomes meaningful. Every other key keeps its neighbours.

The order of visits matters for offsets, since each call reads the endpoints that the previous call wrote to the neighbour they share. Walking 5, 6, 1, 2 keeps consecutive calls on adjacent segments, so that dependency holds across the joint. The list of keys is an integer array built before the first offset, so reshaping segments during the loop cannot disturb the iteration. For the coordinate queries, the same order means that hits on keys 5 and 6 come back before hits on keys 1 and 2.

Some limits remain. Equal start and end keys still mean one segment, so a full trip round the ring that starts and ends on the same segment cannot be expressed this way. A caller that relied on a descending range being an empty offset will now see segments move, which is the requested difference. Elsewhere in the program a dimension's start segment id is handed to Join_segments, so the stored ids are probably where wrapped spans come from. The cost is one short array per call, which is negligible next to the geometry.

Tests should pin the length of 30 and the position of 0.3 from the example, using lengths that are exact in binary where a boundary is compared. They should also cover the shortest wrapped span, key 6 to key 1, which has no whole segment between its ends, and the longest, key 3 to key 2, which visits all six. For the coordinate queries they should check both the values and their order. An offset of 5 to 2 should match four single offsets made in ring order, and ascending spans should be compared with the results they give today.

@@ -167,6 +167,37 @@
         }
 
         /// <summary>
+        /// Lists the keys of a span in walking order, both ends included. A start key above the end
+        /// key means that the span wraps: it runs to key Count and goes on from key 1, so with 6
+        /// segments keys 5 to 2 give 5, 6, 1 and 2. Any other span counts straight up from start to
+        /// end.
+        /// </summary>
+        private int[] Get_span_segment_indexes(int start_segment_index, int end_segment_index)
+        {
+            bool span_wraps = start_segment_index > end_segment_index;
+            int total_number_of_segments = end_segment_index - start_segment_index + 1;
+            if (span_wraps)
+            {
+                total_number_of_segments += this.segment_list.Count;
+            }
+
+            int[] span_segment_indexes = new int[total_number_of_segments];
+            int current_segment_index = start_segment_index;
+            for (int i = 0; i <= total_number_of_segments - 1; i++)
+            {
+                span_segment_indexes[i] = current_segment_index;
+                current_segment_index++;
+                // Only a wrapped span is folded back to key 1; the keys of an ordered span are
+                // passed on exactly as the caller counted them.
+                if (span_wraps && current_segment_index > this.segment_list.Count)
+                {
+                    current_segment_index = 1;
+                }
+            }
+            return span_segment_indexes;
+        }
+
+        /// <summary>
         /// Measures the path from a position on the start segment to a position on the end segment,
         /// where positions run from 0 at a segment's start to 1 at its end. For start key 2 at 0.5
         /// and end key 4 at 0.25, it adds key 2 from 0.5 to 1, key 4 from 0 to 0.25, and all of key
@@ -185,11 +216,14 @@
                 length = this.segment_list[start_segment_index].Get_partial_length(start_point_position, 1);
                 length += this.segment_list[end_segment_index].Get_partial_length(0, end_point_position);
                 // Only keys strictly between the two ends are added whole. When the start key is
-                // above the end key, this loop adds nothing and only the two partial pieces count.
-                for (int current_segment_index = start_segment_index + 1; current_segment_index < end_segment_index;
-                    current_segment_index++)
-                {
-                    length += this.segment_list[current_segment_index].Get_length();
+                // above the end key, these are the keys after the start key and before the end
+                // key on the ring, e.g. 6 and 1 for a span from 5 to 2 in 6 segments.
+                foreach (int current_segment_index in Get_span_segment_indexes(start_segment_index, end_segment_index))
+                {
+                    if (current_segment_index != start_segment_index && current_segment_index != end_segment_index)
+                    {
+                        length += this.segment_list[current_segment_index].Get_length();
+                    }
                 }
             }
             return length;
@@ -223,10 +257,11 @@
         public double[] Get_x_coordinate(double y_coordinate, int start_segment_index, int end_segment_index, double start_segment_position, double end_segment_postion)
         {
 
-            int total_number_of_segments = end_segment_index - start_segment_index + 1;
-            double[] x_coordinates = new double[2 * total_number_of_segments];
+            // Hits are collected in span order, so a wrapped span lists those near key Count first.
+            int[] span_segment_indexes = Get_span_segment_indexes(start_segment_index, end_segment_index);
+            double[] x_coordinates = new double[2 * span_segment_indexes.GetLength(0)];
             int current_x_index = 0;
-            for (int current_segment_index = start_segment_index; current_segment_index <= end_segment_index; current_segment_index++)
+            foreach (int current_segment_index in span_segment_indexes)
             {
                 double current_start_position;
                 double current_end_position;
@@ -276,10 +311,10 @@
         /// </summary>
         public double[] Get_y_coordinate(double x_coordinate, int start_segment_index, int end_segment_index, double start_segment_position, double end_segment_position)
         {
-            int total_number_of_segments = end_segment_index - start_segment_index + 1;
-            double[] y_coordinates = new double[2 * total_number_of_segments];
+            int[] span_segment_indexes = Get_span_segment_indexes(start_segment_index, end_segment_index);
+            double[] y_coordinates = new double[2 * span_segment_indexes.GetLength(0)];
             int current_y_index = 0;
-            for (int current_segment_index = start_segment_index; current_segment_index <= end_segment_index; current_segment_index++)
+            foreach (int current_segment_index in span_segment_indexes)
             {
                 double current_start_position;
                 double current_end_position;
@@ -386,6 +421,12 @@
                 // target, which ends the loop.
                 length_from_point_1_to_current_point += total_length_of_current_segment;
                 segment_index++;
+                // A wrapped span goes on from key 1 after key Count, in the same order in which
+                // Get_span_segment_indexes lists its keys.
+                if (start_segment_index > end_segment_index && segment_index > this.segment_list.Count)
+                {
+                    segment_index = 1;
+                }
             }
             return final_point;
         }
@@ -693,12 +734,13 @@
         }
 
         /// <summary>
-        /// Offsets keys from start to end in order. Each call reads the endpoints that the previous
-        /// call just wrote to their shared neighbour, so the order of calls matters.
+        /// Offsets keys from start to end in order, going on from key 1 after key Count when the
+        /// start key is above the end key. Each call reads the endpoints that the previous call
+        /// just wrote to their shared neighbour, so the order of calls matters.
         /// </summary>
         public void Offset_segments(int start_segment_id, int end_segment_id, double offset_amount)
         {
-            for (int segment_index = start_segment_id; segment_index <= end_segment_id; segment_index++)
+            foreach (int segment_index in Get_span_segment_indexes(start_segment_id, end_segment_id))
             {
                 Offset_segment(segment_index, offset_amount);
             }
@@ -711,20 +753,32 @@
         /// </summary>
         public void Offset_segment(int segment_id, double offset_amount)
         {
-            PointD segment_1_start_point = this.segment_list[segment_id - 1].Get_start_point();
-            PointD segment_1_end_point = this.segment_list[segment_id - 1].Get_end_point();
+            // Key Count comes before key 1 and key 1 comes after key Count, so the ring closes.
+            int previous_segment_id = segment_id - 1;
+            if (segment_id == 1)
+            {
+                previous_segment_id = this.segment_list.Count;
+            }
+            int next_segment_id = segment_id + 1;
+            if (segment_id == this.segment_list.Count)
+            {
+                next_segment_id = 1;
+            }
+
+            PointD segment_1_start_point = this.segment_list[previous_segment_id].Get_start_point();
+            PointD segment_1_end_point = this.segment_list[previous_segment_id].Get_end_point();
 
             PointD segment_2_start_point = this.segment_list[segment_id].Get_start_point();
             PointD segment_2_end_point = this.segment_list[segment_id].Get_end_point();
 
-            PointD segment_3_start_point = this.segment_list[segment_id + 1].Get_start_point();
-            PointD segment_3_end_point = this.segment_list[segment_id + 1].Get_end_point();
+            PointD segment_3_start_point = this.segment_list[next_segment_id].Get_start_point();
+            PointD segment_3_end_point = this.segment_list[next_segment_id].Get_end_point();
 
             PointD point_1 = WeltaRia.Geometry2D.Calculation.Calculate_intersection_of_lines_with_offsets(segment_1_start_point, segment_1_end_point, segment_2_start_point, segment_2_end_point, 0, offset_amount);
             PointD point_2 = WeltaRia.Geometry2D.Calculation.Calculate_intersection_of_lines_with_offsets(segment_2_start_point, segment_2_end_point, segment_3_start_point, segment_3_end_point, offset_amount, 0);
-            this.segment_list[segment_id - 1].Change_dimension(segment_1_start_point, segment_1_end_point, segment_1_start_point, point_1);
+            this.segment_list[previous_segment_id].Change_dimension(segment_1_start_point, segment_1_end_point, segment_1_start_point, point_1);
             this.segment_list[segment_id].Change_dimension(segment_2_start_point, segment_2_end_point, point_1, point_2);
-            this.segment_list[segment_id + 1].Change_dimension(segment_3_start_point, segment_3_end_point, point_2, segment_3_end_point);
+            this.segment_list[next_segment_id].Change_dimension(segment_3_start_point, segment_3_end_point, point_2, segment_3_end_point);
         }
 
         /// <summary>
